The mine task's scripted exit decides whether to take the players out of the cart by asking whether they were seated automatically after a level change, not whether they are sitting in it. Players who boarded by hand are moved to the anchors while the cart still counts them as travelling. Players who were seated automatically but have already got out are made to exit a second time. The scripted exit should take out exactly those who are in the cart when it runs, still letting automatic boarding finish first, and should stop waiting once the cart is destroyed.

PlayerExitCartAsyncOnlyForMineTask is meant to leave the players standing at two anchors, out of the cart. The part that takes them out sits entirely inside a check on hasPlanToAutoEnterCart. That flag says that WaitAndGetInCartAsync has started at some point in this object's life. It says nothing about who is in the cart at the moment the exit runs, and that is the fact the exit depends on.

The two flags only ever move one way. hasPlanToAutoEnterCart becomes true when automatic boarding begins, and hasAutoEnterCart becomes true when it ends. OnPlayersEnter and OnPlayerExit touch neither of them; beyond calling the base they only write traveling. So a boarding by hand is invisible to the exit, and a getting-out by hand is equally invisible. The flags record history while the exit needs present state.

Take the first bad case. The players walk up to the cart in its own level and board, which probably goes through OnPlayersEnter like the automatic route does. traveling is true and hasPlanToAutoEnterCart is false. When the exit runs, the whole block is skipped: no OnExitCarrier, no OnPlayerExit. The code then goes on to place the characters at their anchors, so they are moved while the cart still holds them and traveling stays true.

That leftover true matters beyond this one scene. The door code calls SetLevelId on the cart with the destination's id, and the traveling value on the same record is what marks the players as riding. A record that says the players are riding when they have been put down at an anchor could probably seat them again after a later level change, which is the opposite of what the mine task wants.

The second bad case is the reverse. The players arrive by cart, are seated automatically, and then leave it themselves. Both flags are true and traveling is false. The exit now passes its check, finds hasAutoEnterCart already true, and calls OnExitCarrier on the main player and any partner, then OnPlayerExit, although the cart is empty. How harmless a repeated OnExitCarrier is depends on the character code, which I would have to check, but the cart should not be asking for it.

The remedy is to let the cart know who is in it. I keep a list, seatedPlayers, filled in OnPlayersEnter and emptied in OnPlayerExit. Those two overrides are already where traveling is kept in step, so the list follows the same events and cannot drift from the flag in ordinary use. The exit then asks the list instead of the boarding history.

I consider using traveling alone as the condition, since it is already there. It would answer whether anyone is riding, but not who. The exit would still have to fetch the main player and partner and assume both are aboard, and a partner who appeared after boarding would be told to leave a cart that was never entered. traveling is also part of the shared record, and I prefer not to hang a local exit decision on a value that outlives the object. A list answers both questions at once.

Filling the list needs a little care. OnPlayersEnter takes a sequence, and I do not want to assume every caller passes everyone in a single call. So I add each player that is not already present and never clear on entry; a second call with just the partner then extends the list rather than replacing it. Null entries are skipped, because nothing could be asked of them later. The base call still comes first and still receives the same argument, so it sees what it sees today.

Automatic boarding still has to be respected. While WaitAndGetInCartAsync is waiting for gameplay the list is empty, and an exit that looked at it then would find nobody and put the players at the anchors, only for them to be seated moments later. The two flags therefore become one, isAutoBoarding, true from the start of that method until after every OnEnterCarrier call. The exit waits for it to turn false, which keeps entering ahead of exiting. If a boarding call throws, the flag stays up, just as hasAutoEnterCart would stay unset today; I leave that as it is.

The actual removal goes into TakeOutSeatedPlayers. It returns at once when the list is empty, so neither OnExitCarrier nor OnPlayerExit runs for an empty cart. Otherwise it calls OnExitCarrier on each seated player and then OnPlayerExit once, the same order as now. It walks over a copy, because a character's OnExitCarrier might itself reach back into OnPlayerExit, which clears the list, and changing a list during a foreach over it throws.

Remembering players introduces one risk that fetching them afresh did not have: a character object could be destroyed between boarding and the exit. The list would still hold the managed reference, and a plain comparison through the interface would not notice. So the loop tests the player as a UnityEngine.Object and skips it when Unity reports it as gone. OnPlayerExit still runs afterwards, so the list and traveling are cleared even then.

The waits are the other weak spot. Both use the default token, so if the cart is destroyed before binding is tried or before boarding ends, the method keeps polling an object that is no longer there. Automatic boarding already takes a token tied to the object's destruction, and I give the exit the same kind. It becomes important with this design, since a destroyed cart never lowers isAutoBoarding. Nothing after a cancelled wait runs, so no one is moved on behalf of a cart that no longer exists.

With concrete values: after boarding by hand, the present code sees hasPlanToAutoEnterCart false, makes no exit call and leaves traveling true. The new code sees isAutoBoarding false and two entries in seatedPlayers, calls OnExitCarrier twice and OnPlayerExit once, and traveling ends false. After arriving by cart and getting out unaided, the present code makes those same three calls on an empty cart. The new code finds a count of 0 and makes none. In both cases the placing at the anchors follows as before.

Tests should pin four situations with stand-in carrier users: boarded by hand, boarded automatically and still seated, boarded automatically but already out, and exit requested while boarding is still waiting for gameplay. The first, second and fourth should each show one OnExitCarrier per seated player and traveling false at the end; the third should show no exit calls. A further case should destroy the cart during a wait and check that no character is moved. The early return for a main player other than Anling needs no change and should keep its meaning.

@@ -35,11 +35,15 @@
         /// </summary>
         private bool hasTryBind;
         /// <summary>
-        /// Set when WaitAndGetInCartAsync starts and when it finishes, so the exit task knows
-        /// whether to wait for automatic boarding before taking the players out.
-        /// </summary>
-        private bool hasPlanToAutoEnterCart;
-        private bool hasAutoEnterCart;
+        /// True from the moment WaitAndGetInCartAsync starts until every player has been seated,
+        /// so the exit task knows whether to wait for automatic boarding before taking anyone out.
+        /// </summary>
+        private bool isAutoBoarding;
+        /// <summary>
+        /// The players sitting in the cart right now, however they boarded. Filled by
+        /// OnPlayersEnter and emptied by OnPlayerExit.
+        /// </summary>
+        private readonly List<ICarrierUser> seatedPlayers = new List<ICarrierUser>();
         
         private MineRailCart _mineRailCart;
         
@@ -167,12 +171,22 @@
         public override void OnPlayersEnter(IEnumerable<ICarrierUser> players)
         {
             base.OnPlayersEnter(players);
+            // Players are added to those already seated, so boarding one after another works too.
+            foreach (var player in players)
+            {
+                if (player != null && !seatedPlayers.Contains(player))
+                {
+                    seatedPlayers.Add(player);
+                }
+            }
+
             _mineRailCart.traveling = true;
         }
 
         public override void OnPlayerExit()
         {
             base.OnPlayerExit();
+            seatedPlayers.Clear();
             _mineRailCart.traveling = false;
         }
 
@@ -183,7 +197,7 @@
         /// </summary>
         private async UniTaskVoid WaitAndGetInCartAsync(System.Threading.CancellationToken token)
         {
-            hasPlanToAutoEnterCart = true;
+            isAutoBoarding = true;
             await UniTask.WaitUntil(() => GameStateService.CurrentGameState == GameState.Gameplay, PlayerLoopTiming.TimeUpdate, token);
             
             var mainCharacter = CharacterService.GetMainPlayer() as ICarrierUser;
@@ -200,7 +214,33 @@
                 player.OnEnterCarrier(this);
             }
 
-            hasAutoEnterCart = true;
+            isAutoBoarding = false;
+        }
+
+        /// <summary>
+        /// Takes out whoever is seated, then reports the exit to the cart once. Does nothing when
+        /// the cart is empty.
+        /// </summary>
+        private void TakeOutSeatedPlayers()
+        {
+            if (seatedPlayers.Count == 0)
+            {
+                return;
+            }
+
+            // Loop over a copy: OnExitCarrier may lead back to OnPlayerExit, which clears the list.
+            foreach (var player in seatedPlayers.ToArray())
+            {
+                // Skip a character that was destroyed after boarding.
+                if (player is UnityEngine.Object unityObject && unityObject == null)
+                {
+                    continue;
+                }
+
+                player.OnExitCarrier();
+            }
+
+            OnPlayerExit();
         }
 
         /// <summary>
@@ -273,40 +313,28 @@
         }
 
         /// <summary>
-        /// The waits use the default token, so they are not cancelled when the object is destroyed.
-        /// When the main player is not Anling, nothing happens.
+        /// The waits are cancelled when this object is destroyed, and then nobody is moved. When
+        /// the main player is not Anling, nothing happens. Only players who are seated are taken
+        /// out of the cart, but both characters are moved to their anchors.
         /// </summary>
         public async UniTaskVoid PlayerExitCartAsyncOnlyForMineTask(Transform anlingAnchor, Transform codyAnchor)
         {
-            await UniTask.WaitUntil(() => hasTryBind, PlayerLoopTiming.TimeUpdate, default);
+            var token = gameObject.GetCancellationTokenOnDestroy();
+            await UniTask.WaitUntil(() => hasTryBind, PlayerLoopTiming.TimeUpdate, token);
             
             if (WorldService.GetMainPlayerType() != MemberType.Anling)
             {
                 return;
             }
             
-            // When automatic boarding was planned, the task waits for it to finish before taking
-            // the players out, so exiting cannot run before entering. OnPlayerExit then clears
-            // traveling.
-            if (hasPlanToAutoEnterCart)
-            {
-                await UniTask.WaitUntil(() => hasAutoEnterCart, PlayerLoopTiming.TimeUpdate, default);
-                
-                var mainCharacter = CharacterService.GetMainPlayer() as ICarrierUser;
-                var partnerCharacter = CharacterService.GetPartnerPlayer() as ICarrierUser;
-                var players = new List<ICarrierUser>() { mainCharacter };
-                if (partnerCharacter != null)
-                {
-                    players.Add(partnerCharacter);
-                }
-                
-                foreach (var player in players)
-                {
-                    player.OnExitCarrier();
-                }
-                
-                OnPlayerExit();
-            }
+            // Automatic boarding that is still under way finishes first, so exiting cannot run
+            // before entering.
+            if (isAutoBoarding)
+            {
+                await UniTask.WaitUntil(() => !isAutoBoarding, PlayerLoopTiming.TimeUpdate, token);
+            }
+
+            TakeOutSeatedPlayers();
             
             // Each character is placed at its anchor and turned to face along the anchor's forward
             // direction; a player who is not the expected controller type is left where they are.
